Every point series on a chart is drawn with the same rhombus outline, so two sets of points on one chart differ only by colour, size and line thickness. Similar colours, a monochrome print or overlapping points make them hard to tell apart. Let the code that creates a point series choose its marker: the present rhombus, a square or a diagonal cross. The choice should be possible at construction, with either colour type, and afterwards. All shapes should occupy the same extent for a given point size. Series that choose nothing must look exactly as they do today.

The class draws every point through one private method, DrawRhombus. It scales the center and PointSize by the unit factor, builds five vertices and hands them to DrawPoints in Polygon mode. Nothing in that path depends on a choice of shape made by the caller, so the outline is fixed. What a caller can vary is the colour, the point size and the thickness, all of which arrive through the two constructors.

That matters because point series are created in more than one window. One caller builds a black series called "Table" with size 5 and thickness 2, and another builds a series per item with its own colour but the same 5 and 2. With size and thickness equal, colour is the only difference left, and it stops helping when colours are close or the chart is printed in grey. A shape is the usual second cue for a scatter, and this class is where the shape is decided.

I want the shape to belong to the series, next to PointSize, and not to each point. A shape tells the reader which set a point belongs to, so one value for the whole curve is the right granularity. Putting it on CurveSinglePoint would also mean touching a type this class only fills in, and AddPoint would need another argument that almost every caller would repeat. A separate class per shape is the other route, but it would duplicate the bounds, the list and the scaling for the sake of a few vertices.

So there is a small nested enum, MarkerShape, with Rhombus, Square and Cross, and a Marker property whose default is Rhombus. I nest the enum because it has no meaning outside this curve and a short name at namespace level could clash with something else. Both constructors take the shape as a last optional parameter. The known callers pass four positional arguments, so they still compile and get the rhombus. Adding the parameter to only one constructor would make the feature depend on whether the caller holds an SKColor or a System.Drawing.Color, which would be an odd trap.

For drawing I keep the scaling in one method, now DrawMarker, and move the vertices to GetMarkerPoints, which works on already scaled values. This keeps the unit factor applied exactly once for every shape. DrawOnBitmap continues to pass the GetCoordinate results unscaled, and its comment has to name the new method, since the reason for passing them that way is still true.

The cross needs a different point mode. Polygon mode connects each point to the next, which suits a closed outline, but four cross points drawn that way would gain a third segment joining the end of one stroke to the start of the other. Lines mode treats the points as pairs, so two pairs give two separate strokes. I considered DrawRect for the square, but it follows the paint's fill or stroke style, which is set elsewhere, whereas DrawPoints draws line segments just as the rhombus does now. Staying with DrawPoints keeps all three shapes consistent under the shared paint.

Take PointSize 5, a unit factor of 1 and a center of (10,10). The present lines give (10,5), (15,10), (10,15), (5,10) and (10,5) again, and the new lines give the same five points for Rhombus. For Square they give (5,5), (15,5), (15,15), (5,15) and back to (5,5). For Cross they give one stroke from (5,5) to (15,15) and another from (5,15) to (15,5). With a factor of 2 the center becomes (20,20) and the size 10, so the square runs from (10,10) to (30,30), and the rhombus touches the middle of each of its sides.

That shared box is a deliberate choice. PointSize is documented as half the rhombus diagonal, which no longer describes every case, so I reword it as half the marker's width and height. This is still exact for the rhombus. A square in the same box covers twice the area and looks a little heavier, but the extent is predictable, and shrinking it would make PointSize mean something different for each shape.

Two edge cases deserve a decision. A value cast to the enum that matches no member falls through to the rhombus, which is a harmless result for a drawing routine. Setting Marker after points have been added does not raise DataChanged. PointSize is a plain property with the same behaviour, so I follow it and say so in the comment: the new shape appears at the next drawing. Raising the event for one and not the other would be harder to explain.

A test should pin down that a curve built with four arguments has Marker equal to Rhombus and paints the same pixels as one that asks for Rhombus explicitly, through both constructors. For the shapes, drawing one point on a blank bitmap and sampling is enough: the square marks its corners and leaves its center empty, the cross marks the center and the corners, and the rhombus leaves both empty. A sample at the middle of the cross's bottom edge should stay blank, which catches a slip back to Polygon mode.

@@ -1,7 +1,8 @@
 /*
- * Draws a scatter of individual points as rhombus markers, and each point can carry a tooltip.
+ * Draws a scatter of individual points as markers, and each point can carry a tooltip. One shape,
+ * a rhombus by default, serves the whole curve.
  * AddPoint appends a point and raises DataChanged. DrawOnBitmap maps each point through the axis
- * scales and draws one closed rhombus there with the shared paint. The bounds are computed over
+ * scales and draws one marker there with the shared paint. The bounds are computed over
  * the list on each read.
  */
 using SkiaSharp;
@@ -14,9 +15,26 @@
     {
 
         /// <summary>
-        /// Half the rhombus diagonal, in units before the scale factor is applied.
+        /// Half the width and height of the marker, in units before the scale factor is applied.
+        /// For the rhombus this is half the diagonal.
         /// </summary>
         public int PointSize { get; set; } = 5;
+
+        /// <summary>
+        /// Shapes a point can be drawn with. All of them fit the same box around the point.
+        /// </summary>
+        public enum MarkerShape
+        {
+            Rhombus,
+            Square,
+            Cross
+        }
+
+        /// <summary>
+        /// Shape used for every point of the curve. Like PointSize, changing it raises no
+        /// DataChanged; the new shape appears at the next drawing.
+        /// </summary>
+        public MarkerShape Marker { get; set; } = MarkerShape.Rhombus;
 
         /// <summary>
         /// The setter is public, but changing the list directly raises no DataChanged; only
@@ -24,15 +42,17 @@
         /// </summary>
         public List<CurveSinglePoint> Points { get; set; } = new List<CurveSinglePoint>();
 
-        public ChartCurvePoints(string name, SKColor col, int pointSize = 5, double thickness = 2)
+        public ChartCurvePoints(string name, SKColor col, int pointSize = 5, double thickness = 2, MarkerShape marker = MarkerShape.Rhombus)
         {
             Init(name, col, thickness);
+            Marker = marker;
             PointSize = pointSize;
         }
 
-        public ChartCurvePoints(string name,  System.Drawing.Color col, int pointSize = 5, double thickness = 2)
+        public ChartCurvePoints(string name,  System.Drawing.Color col, int pointSize = 5, double thickness = 2, MarkerShape marker = MarkerShape.Rhombus)
         {
             Init(name, DrawingColorToSKColor(col),  thickness);
+            Marker = marker;
             PointSize = pointSize;
         }
 
@@ -54,17 +74,43 @@
         public override double MinY => Points.Min(p => p.Y);
 
         /// <summary>
-        /// Receives the center in unscaled units and applies the unit factor itself. The fifth
-        /// vertex repeats the first so the outline closes. With PointSize 5, a factor of 1 and
-        /// center (10,10), the vertices are (10,5), (15,10), (10,15) and (5,10).
+        /// Receives the center in unscaled units and applies the unit factor itself.
         /// </summary>
-        private void DrawRhombus(double centerX, double centerY, SKCanvas canvas)
+        private void DrawMarker(double centerX, double centerY, SKCanvas canvas)
         {
             double coefScaleToUnit = Brideno.Registration.UnitConvert.ScaleFactor;
             float x = (float)(centerX * coefScaleToUnit);
             float y = (float)(centerY * coefScaleToUnit);
             float size = (float)(PointSize * coefScaleToUnit);
-            List<SKPoint> points = new List<SKPoint>()
+            // The cross is two separate strokes; the other shapes are one connected outline.
+            SKPointMode mode = Marker == MarkerShape.Cross ? SKPointMode.Lines : SKPointMode.Polygon;
+            canvas.DrawPoints(mode, GetMarkerPoints(x, y, size), SKPaint);
+        }
+
+        /// <summary>
+        /// Takes values that already carry the unit factor. In an outline the fifth vertex repeats
+        /// the first so it closes; the cross is two pairs of stroke ends. With size 5 and center
+        /// (10,10), the rhombus vertices are (10,5), (15,10), (10,15) and (5,10).
+        /// </summary>
+        private SKPoint[] GetMarkerPoints(float x, float y, float size)
+        {
+            switch (Marker)
+            {
+                case MarkerShape.Square:
+                    return new SKPoint[]
+                    {
+                        new SKPoint(x-size, y-size), new SKPoint(x+size, y-size),
+                        new SKPoint(x+size, y+size), new SKPoint(x-size, y+size),
+                        new SKPoint(x-size, y-size)
+                    };
+                case MarkerShape.Cross:
+                    return new SKPoint[]
+                    {
+                        new SKPoint(x-size, y-size), new SKPoint(x+size, y+size),
+                        new SKPoint(x-size, y+size), new SKPoint(x+size, y-size)
+                    };
+            }
+            return new SKPoint[]
             {
                 new SKPoint(x, y-size),
                 new SKPoint(x+size, y),
@@ -72,7 +118,6 @@
                 new SKPoint(x-size, y),
                 new SKPoint(x, y-size)
             };
-            canvas.DrawPoints(SKPointMode.Polygon, points.ToArray(), SKPaint);
         }
 
 
@@ -82,9 +127,9 @@
             {
                 foreach (var p in Points)
                 {
-                    // GetCoordinate results are passed unscaled, because DrawRhombus applies the
+                    // GetCoordinate results are passed unscaled, because DrawMarker applies the
                     // unit factor.
-                    DrawRhombus(xScale.GetCoordinate(width, p.X), yScale.GetCoordinate(height, p.Y), canvas);
+                    DrawMarker(xScale.GetCoordinate(width, p.X), yScale.GetCoordinate(height, p.Y), canvas);
                 }
             }
         }
